Assigning SettingValue makes the derived panels refresh their controls. That refresh fires the panels' own change handlers, which then write back into the setting or call UpdateData. The panels have no way to tell that refresh apart from a real user edit. They need to know when a change comes from the refresh.

The SettingValue setter stores the value and then calls UpdateControl on every assignment. Its comment says overrides must tolerate re-entry from their own event handlers. When UpdateControl sets a check box or radio button, that control's changed event fires. The handler cannot tell that the change came from the base class pushing a value. It treats the change as a user edit. It may rebuild settingValue from partial control state or call UpdateData on the parent form while the panel is still half-updated. Each subclass would have to keep its own flag around its UpdateControl body to avoid this.

I want the base class to expose a read-only, protected IsUpdatingControl. It is true exactly while the setter's UpdateControl call runs. Handlers in derived panels can return early when it is set. Putting the flag in the setter covers every panel at once, rather than in each override. I would rather not make the setter skip UpdateControl when the value is unchanged. The comment states that every assignment refreshes, and callers may rely on re-assigning to resync the controls. The auto-property with a private setter lets subclasses read the flag but never change it.

A handler may assign SettingValue again while the refresh is running. To handle that, the setter saves the previous flag and restores it, rather than clearing it to false. The outer refresh then still reports true after the inner one ends. The restore sits in a finally block, so an exception thrown by an override cannot leave the flag stuck at true. The constructor writes settingValue directly and never calls UpdateControl, so the flag stays false there. That is correct, because no refresh is running. No caller changes: SettingValue keeps its type and behaviour, and UpdateData is untouched.

Take SettingValue = 3 on a panel. Today UpdateControl runs and a check box handler fires inside it with no way to know why. With the flag, that handler sees IsUpdatingControl as true. After the setter returns, the same handler fired by a user click sees false. A test should check both values, and that the flag is false again after UpdateControl throws.

@@ -15,6 +15,11 @@
         private short settingValue;
 
         /// <summary>
+        /// True while UpdateControl runs because SettingValue was assigned.
+        /// </summary>
+        protected bool IsUpdatingControl { get; private set; }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -26,11 +31,21 @@
                 return settingValue;
             }
             // Every assignment calls UpdateControl, even when the value is unchanged, so overrides
-            // must tolerate re-entry from their own event handlers.
+            // must tolerate re-entry from their own event handlers. Handlers can check
+            // IsUpdatingControl to ignore changes caused by UpdateControl itself.
             set
             {
                 settingValue = value;
-                UpdateControl();
+                bool wasUpdating = IsUpdatingControl;
+                IsUpdatingControl = true;
+                try
+                {
+                    UpdateControl();
+                }
+                finally
+                {
+                    IsUpdatingControl = wasUpdating;
+                }
             }
         }
 
